Rewrite how the named and Default configs are combined, so that the inheritance rule is stated in one place. Today every numeric and boolean setting, and every curl debug flag, spells out the same comparison by hand and repeats its own property name five times. A mistyped name between two settings of the same type would compile and quietly apply the wrong value. Adding a setting should mean naming it, not restating the rule. Merged results must stay exactly as they are, including BaseUrl and the headers.

MergeConfigs builds a new HttpConfig by deciding, setting by setting, whether the named client's value or the Default section's value applies. For eleven settings the decision is the same conditional: take the named value if it differs from HttpConfig.Default, otherwise take the Default section's. MergeCurlDebugConfig repeats that conditional for three flags against a fresh CurlDebugConfig. The rule is simple, but it exists as fourteen separate copies, each of which has to be right by itself.

The weakness is what the compiler cannot catch. Each line names its property once as the target and four times as a source. Names such as RetryBackoffBaseMilliseconds and RetryBackoffMaxMilliseconds, or the two pooled connection settings, differ by a word and probably share a numeric type. If one of the four sources named the neighbour, the code would still build, and the result would be wrong only for some combinations of named, Default and built-in values. I see no such slip in the present lines; the point is that the shape invites one each time a setting is added.

I want the rule written once, with each setting supplying only which property it concerns. A helper taking three plain values would remove the repeated conditional, but every call would still name the property three times as a source, so the mix-up would stay possible. Passing a selector is better: MaxConnections = Pick(c => c.MaxConnections) names the property once on each side, and the same selector reads the named, Default and built-in objects. Reflection over all properties would be shorter still, but it would sweep in BaseUrl, DefaultHeaders and CurlDebug, which follow other rules, so I leave it out.

The shared rule becomes a generic PickValue, because it has to serve both HttpConfig and CurlDebugConfig and both numbers and booleans. An unconstrained type parameter cannot use the != operator, so the comparison goes through EqualityComparer<TValue>.Default, which gives the same answer for integers and booleans. In each merge method a small local Pick binds the three objects, which keeps the assignments short. Func and EqualityComparer need System and System.Collections.Generic, and I import both explicitly rather than count on implicit usings being enabled in the project.

Take the example in the existing comment, with a built-in timeout of 100 and a Default section of 30. A named 60 differs from 100, so the present conditional gives 60; PickValue reads 60, finds it unequal to 100 and returns 60. A named 100 equals the built-in value, so the present line falls back to 30, and PickValue likewise returns the Default section's 30. That second result is the documented limit of the rule: a named value equal to the built-in one cannot override. Removing the limit would need a way to tell an unset value from a set one, which is a different change.

BaseUrl keeps its own check for an empty string and DefaultHeaders is still taken from the named config alone, since neither follows the shared rule. The one small difference in mechanics is that HttpConfig.Default is read once per merge instead of once per setting. Whether that property hands back a shared object or a new one should be checked, but only its values are compared, so the outcome should be the same unless they change in the middle of a merge. The signature of MergeConfigs does not move, so the service collection extension that returns its result needs no adjustment. The selectors cost a few small delegates, which is negligible for work that probably happens while clients are being configured.

A test should pin the rule per setting, not just once. For each of the eleven settings and three flags, give only that property a non-default value on the named side and check that it wins, then do the same on the Default side and check that it is inherited. Distinct numbers for neighbouring settings, say 7 for the retry base and 9 for the retry maximum, would expose a crossed name at once. One more case should hold a named value equal to the built-in one and expect the Default section's value.

@@ -4,6 +4,8 @@
  * otherwise the Default section's value is kept. Headers come from the named config alone. The
  * curl debug flags are merged by the same rule against a freshly constructed CurlDebugConfig.
  */
+using System;
+using System.Collections.Generic;
 using Quanero.HttpClient.Contracts.Config;
 
 namespace Quanero.HttpClient.Core.helper;
@@ -17,6 +19,9 @@
         if (defaultConfig == null || specificConfig == null)
             return defaultConfig ?? specificConfig ?? HttpConfig.Default;
 
+        var builtIn = HttpConfig.Default;
+        T Pick<T>(Func<HttpConfig, T> field) => PickValue(field, specificConfig, defaultConfig, builtIn);
+
         // Suppose HttpConfig.Default.TimeoutSeconds were 100 and the Default section set 30. A
         // named value of 60 gives 60, while a named value of 100 gives 30, so a named value equal
         // to the built-in default cannot override the Default section. An empty or null BaseUrl
@@ -24,19 +29,19 @@
         return new HttpConfig
         {
             BaseUrl = !string.IsNullOrEmpty(specificConfig.BaseUrl) ? specificConfig.BaseUrl : defaultConfig.BaseUrl,
-            MaxConnections = specificConfig.MaxConnections != HttpConfig.Default.MaxConnections ? specificConfig.MaxConnections : defaultConfig.MaxConnections,
-            TimeoutSeconds = specificConfig.TimeoutSeconds != HttpConfig.Default.TimeoutSeconds ? specificConfig.TimeoutSeconds : defaultConfig.TimeoutSeconds,
-            AllowedFailuresBeforeBreak = specificConfig.AllowedFailuresBeforeBreak != HttpConfig.Default.AllowedFailuresBeforeBreak ? specificConfig.AllowedFailuresBeforeBreak : defaultConfig.AllowedFailuresBeforeBreak,
-            DurationOfBreakMilliseconds = specificConfig.DurationOfBreakMilliseconds != HttpConfig.Default.DurationOfBreakMilliseconds ? specificConfig.DurationOfBreakMilliseconds : defaultConfig.DurationOfBreakMilliseconds,
+            MaxConnections = Pick(c => c.MaxConnections),
+            TimeoutSeconds = Pick(c => c.TimeoutSeconds),
+            AllowedFailuresBeforeBreak = Pick(c => c.AllowedFailuresBeforeBreak),
+            DurationOfBreakMilliseconds = Pick(c => c.DurationOfBreakMilliseconds),
             DefaultHeaders = specificConfig.DefaultHeaders,
             CurlDebug = MergeCurlDebugConfig(defaultConfig.CurlDebug, specificConfig.CurlDebug),
-            PooledConnectionLifetimeSeconds = specificConfig.PooledConnectionLifetimeSeconds != HttpConfig.Default.PooledConnectionLifetimeSeconds ? specificConfig.PooledConnectionLifetimeSeconds : defaultConfig.PooledConnectionLifetimeSeconds,
-            PooledConnectionIdleTimeoutSeconds = specificConfig.PooledConnectionIdleTimeoutSeconds != HttpConfig.Default.PooledConnectionIdleTimeoutSeconds ? specificConfig.PooledConnectionIdleTimeoutSeconds : defaultConfig.PooledConnectionIdleTimeoutSeconds,
-            UseProxy = specificConfig.UseProxy != HttpConfig.Default.UseProxy ? specificConfig.UseProxy : defaultConfig.UseProxy,
-            ConnectTimeoutSeconds = specificConfig.ConnectTimeoutSeconds != HttpConfig.Default.ConnectTimeoutSeconds ? specificConfig.ConnectTimeoutSeconds : defaultConfig.ConnectTimeoutSeconds,
-            RetryCount = specificConfig.RetryCount != HttpConfig.Default.RetryCount ? specificConfig.RetryCount : defaultConfig.RetryCount,
-            RetryBackoffBaseMilliseconds = specificConfig.RetryBackoffBaseMilliseconds != HttpConfig.Default.RetryBackoffBaseMilliseconds ? specificConfig.RetryBackoffBaseMilliseconds : defaultConfig.RetryBackoffBaseMilliseconds,
-            RetryBackoffMaxMilliseconds = specificConfig.RetryBackoffMaxMilliseconds != HttpConfig.Default.RetryBackoffMaxMilliseconds ? specificConfig.RetryBackoffMaxMilliseconds : defaultConfig.RetryBackoffMaxMilliseconds
+            PooledConnectionLifetimeSeconds = Pick(c => c.PooledConnectionLifetimeSeconds),
+            PooledConnectionIdleTimeoutSeconds = Pick(c => c.PooledConnectionIdleTimeoutSeconds),
+            UseProxy = Pick(c => c.UseProxy),
+            ConnectTimeoutSeconds = Pick(c => c.ConnectTimeoutSeconds),
+            RetryCount = Pick(c => c.RetryCount),
+            RetryBackoffBaseMilliseconds = Pick(c => c.RetryBackoffBaseMilliseconds),
+            RetryBackoffMaxMilliseconds = Pick(c => c.RetryBackoffMaxMilliseconds)
         };
     }
 
@@ -49,11 +54,23 @@
     {
         var defaultCurlConfig = new CurlDebugConfig();
         
+        T Pick<T>(Func<CurlDebugConfig, T> field) => PickValue(field, specificConfig, defaultConfig, defaultCurlConfig);
+
         return new CurlDebugConfig
         {
-            Enable = specificConfig.Enable != defaultCurlConfig.Enable ? specificConfig.Enable : defaultConfig.Enable,
-            LogOnFailure = specificConfig.LogOnFailure != defaultCurlConfig.LogOnFailure ? specificConfig.LogOnFailure : defaultConfig.LogOnFailure,
-            RedactSensitiveHeaders = specificConfig.RedactSensitiveHeaders != defaultCurlConfig.RedactSensitiveHeaders ? specificConfig.RedactSensitiveHeaders : defaultConfig.RedactSensitiveHeaders
+            Enable = Pick(c => c.Enable),
+            LogOnFailure = Pick(c => c.LogOnFailure),
+            RedactSensitiveHeaders = Pick(c => c.RedactSensitiveHeaders)
         };
     }
+
+    /// <summary>
+    /// The merge rule itself: the named value when it differs from the built-in one, otherwise the
+    /// Default section's value.
+    /// </summary>
+    private static TValue PickValue<TConfig, TValue>(Func<TConfig, TValue> field, TConfig specificConfig, TConfig defaultConfig, TConfig builtIn)
+    {
+        var specificValue = field(specificConfig);
+        return !EqualityComparer<TValue>.Default.Equals(specificValue, field(builtIn)) ? specificValue : field(defaultConfig);
+    }
 }
